Creating a playlist under a name that is already taken gives the caller nothing but null, the same answer it gets when the tag could not be created. For quick "new playlist" actions that reuse one stock name, that is a dead end. Whoever constructs the playlist manager should be able to opt in to numbered names: a request for a taken "Mix" then creates "Mix (2)", or the lowest free number after it, even when several requests overlap. Without opting in, existing construction still compiles and a duplicate still returns null.

CreatePlaylistAsync rejects a blank name, trims what is left, collects the current names of all playlists, and returns null as soon as one of them equals the requested name. The comment at that point says null is also what callers get when the tag could not be created. So a caller holding null cannot tell whether the name was taken or the creation failed, and in the first case the only way forward is to invent another name and ask again.

That is reasonable when a person has typed the name, since they can be asked for a different one. It is a poor fit for an action that always offers the same stock name, because the second use fails by design. A caller could do the numbering itself, but it would have to gather every playlist name just to find a free one, and this method already has that array in hand at the exact moment it decides to give up.

I make the choice a constructor option, numberTakenNames, defaulting to false. An overload of CreatePlaylistAsync is the obvious alternative, but the method carries an inheritdoc comment and so answers to an interface; an extra overload on this class would be out of reach for code that only holds that interface. Userdata constructs the manager directly, so it is the natural place to switch the behaviour on, and an optional last parameter leaves that call valid as it stands.

With the option off, the duplicate branch still returns null. With it on, the same branch replaces the name with the next free one and carries on to the creation query. Take existing names "Mix" and "Rock" and a request for "Mix". Under the present lines the Any call finds a match and the result is null. Under the new lines with numbering on, the candidate "Mix (2)" is not in use, so that is the name passed to the query. A request for "Jazz" matches nothing and keeps its name in either mode.

If "Mix", "Mix (2)" and "Mix (4)" exist, a request for "Mix" tries 2, finds it used, tries 3 and stops there. Using the lowest free number means gaps left by deleted playlists are filled, which keeps numbers small. Starting at 2 treats the plain name as the first of the series. The loop always ends, because the set of used names is finite and every pass tries a new number.

I deliberately do not parse a number already present in the requested name. Turning "Mix (2)" into "Mix (3)" looks tidy, but the same rule would turn "Hits (1999)" into "Hits (2000)", which changes what the title means. So a taken "Mix (2)" becomes "Mix (2) (2)": slightly clumsy, but it never alters what the user wrote. Comparison stays exact and case-sensitive, as the present equality test is, so "mix" and "Mix" remain two different names.

Overlapping requests need more care. Choosing a name and storing it are separate asynchronous steps, so two quick requests for "Mix" could both read the list before either has been added, and both settle on "Mix (2)". That would undermine the option in precisely the rapid-click situation it is meant for. I therefore put a semaphore around the whole creation when numbering is on, so the second request reads the names only after the first has finished. This relies on a created playlist being on the list by the time its creation returns, which is probably so and deserves a test.

I keep that waiting out of the default mode. Serialising every creation would change how overlapping requests behave for code that never asked for numbering, for example by making a second identical request return null where today it may get through. To hold the two modes apart without repeating the body, the public method keeps the validation and trimming, and the rest moves into a private method that it calls either directly or under the semaphore. I use a semaphore separate from _playlistsUpdateGate, because that one is awaited by the list update; if creation held it and an update then waited for it, the two would block each other.

The release sits in a finally block, so a failing query does not leave later creations waiting forever. Null keeps one meaning in numbering mode: the tag could not be created. The comment beside the duplicate check has to say that the null for a duplicate applies only without numbering, otherwise it would become false. Callers that switch the option on should also expect the playlist's name to differ from the one they asked for, and should read it from the returned playlist.

Tests should pin down that a manager built with three arguments still returns null for a duplicate and sends no creation query. With numbering on, they should cover a free name left unchanged, " Mix " trimmed before it is matched and numbered, the gap case giving "Mix (3)", and "Mix (2)" giving "Mix (2) (2)". One more should start two requests for "Mix" together, with the first query held open, and check that they end up with different names. A last one should let a query throw and confirm that the next request still completes.

@@ -27,12 +27,21 @@
         // completed, and a playlist created in between would otherwise be lost from the list.
         private readonly ISubject<IEnumerable<IPlaylist>> _playlistsSubject = new ReplaySubject<IEnumerable<IPlaylist>>(1);
         private readonly SemaphoreSlim _playlistsUpdateGate = new SemaphoreSlim(1, 1);
+        // Separate from the update gate, which is taken while a playlist is being created.
+        private readonly SemaphoreSlim _numberedCreateGate = new SemaphoreSlim(1, 1);
+        private readonly bool _numberTakenNames;
 
-        internal PlaylistManager(IPlaylistQueryProvider queries, IIndependentMediaImporter independentMediaImporter, DirectoryInfo independentMediaDirectory)
+        /// <summary>
+        /// Creates the manager. With <paramref name="numberTakenNames"/> set, a playlist whose name
+        /// is already taken is created under the next free numbered name, such as "Mix (2)",
+        /// instead of being rejected.
+        /// </summary>
+        internal PlaylistManager(IPlaylistQueryProvider queries, IIndependentMediaImporter independentMediaImporter, DirectoryInfo independentMediaDirectory, bool numberTakenNames = false)
         {
             _queries = queries;
             _independentMediaImporter = independentMediaImporter;
             _userDataDirectory = independentMediaDirectory;
+            _numberTakenNames = numberTakenNames;
 
             // Replay(1) with LazyConnect means the database is queried only when Playlists is
             // first subscribed, and late subscribers get the latest list straight away.
@@ -51,6 +60,24 @@
 
             name = name.Trim();
 
+            if (!_numberTakenNames)
+                return await CreateTrimmedPlaylistAsync(name).ConfigureAwait(false);
+
+            // Numbered creates run one at a time, so two of them cannot pick the same free name.
+            await _numberedCreateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await CreateTrimmedPlaylistAsync(name).ConfigureAwait(false);
+            }
+            finally
+            {
+                _numberedCreateGate.Release();
+            }
+        }
+
+        private async Task<IPlaylist> CreateTrimmedPlaylistAsync(string name)
+        {
+
             // Takes the latest list, which also triggers the initial load if nothing has
             // subscribed yet.
             IEnumerable<IPlaylist> currentPlaylists = await Playlists.FirstAsync();
@@ -60,10 +87,15 @@
             IObservable<string[]> playlistNames = Observable.Merge(currentPlaylists.Select(playlist => playlist.Name.Take(1))).ToArray();
 
             string[] playlistNameValues = await playlistNames.FirstOrDefaultAsync();
-            // A duplicate name returns null instead of throwing; callers must handle null both
-            // here and when the tag could not be created.
+            // Without numbering, a duplicate name returns null instead of throwing; callers must
+            // handle null both here and when the tag could not be created.
             if (playlistNameValues != null && playlistNameValues.Any(existingName => existingName == name))
-                return null;
+            {
+                if (!_numberTakenNames)
+                    return null;
+
+                name = GetNextFreeName(name, playlistNameValues);
+            }
 
             TagDto playlistTag = await _queries.CreatePlaylistAsync(name).ConfigureAwait(false);
 
@@ -79,6 +111,24 @@
             }
 
             return null;
+        }
+
+        private static string GetNextFreeName(string takenName, IEnumerable<string> existingNames)
+        {
+            var usedNames = new HashSet<string>(existingNames);
+
+            // The plain name counts as the first, so numbering starts at 2. The lowest free number
+            // wins, which fills gaps left by deleted playlists.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{takenName} ({number})";
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         private async Task PublishPlaylistsAsync(Func<IEnumerable<IPlaylist>, IEnumerable<IPlaylist>> update)
